The USBIO tests only ever open a link once and only ever list the adapter alone or next to its own twin. Nothing checks that Open passes over a foreign cable listed ahead of the adapter, although the open test's name promises exactly that. Nothing checks what happens when the link is used after it has been closed, or whether a closed link can be opened again. These cases should be covered: a send after closing should fail like a send on a link that was never opened, and reopening should give a working link.

The theory OpenFindsTheAdapterAmongTheAttachedDevices covers three lists. The first is the default stub list. The second is an empty entry, which gives "No USB Connection!". The third is a single foreign cable, "Other serial cable=OT01", which gives "is not available!". None of these lists puts the adapter behind something else. OpenTakesTheNextAdapterWhenTheLastIsHeldByAnotherLink lists the adapter twice, so the first entry is always a match. That leaves the plain case a user hits every day untested: a different serial cable sits first and the adapter sits second.

The second gap concerns closing. Every test relies on Dispose to call usb.Close. The only tests that close a link on purpose are the menu test and OpenTakesTheNextAdapter, and neither sends anything afterwards. SendingOnALinkThatIsNotOpen covers a USBIO object that was never opened. It does not cover one that was opened and then closed, and that is the path a user takes with the USB Close menu item followed by Send. A stale handle left behind by Close would go unnoticed. So would a Close that leaves the object unable to open again.

Both new tests need the adapter's description. Today OpenTakesTheNextAdapter finds it inline. With the variable cleared, it asks the stub FTDI for one device and takes attached[0].Description. I will move those three lines into a small static helper next to stopFlagsRaised and have the existing test call it. Like longMessage and stopFlagsRaised, the helper is internal static, so the sibling USBIOxx tests could use it later. The existing comment in that test speaks of "the first listed device's description". I will reword it so it names the helper. Its point stays the same: the description is read while the variable is still cleared and is then reused for serials A1 and A2. The helper's own doc comment states the one rule it carries. It must be called before FTD2XX_STUB_DEVICES is set, otherwise it reads the test's own list.

For the foreign-cable case I thought about adding a fourth InlineData row. That does not work, because InlineData takes only constants and the adapter's description is only known at run time. So it becomes a separate Fact. It lists "Other serial cable=OT01;" followed by the adapter with serial A1. It expects Open to return 0 with no box, and sendCMDWRes("AB") to return "AB", which proves the opened handle is really the adapter. Under the current single-cable theory row, Open returns -1 with a box ending in "is not available!". With the adapter added after that cable, the expectation becomes 0 and a null box. That difference is exactly what the test pins down.

The close test opens the link, checks that an "AB" round trip works, and calls usb.Close directly. This call sits outside call because closing should show no box. The test then sends "C1" through sendCMD. It expects -1, a box containing "No USB Comm!" and all three stop flags raised, the same as on a link that was never opened. It then resets the flags and opens the same object again. It expects 0, no box and a working echo. Dispose will then close the link a second time. The menu test already closes before Dispose does, so a double close is probably harmless, though that still has to hold here.

One edge case is the EEPROMRead stop flag. The constructor's UI.ResetSettings clears only Form1's flags, and an earlier test may have left eEPROMStopTimer set. stopFlagsRaised needs all three flags, and the two Form1 flags start out cleared, so the True check cannot pass on a stale flag alone. Even so, I clear eEPROMStopTimer by hand at the start and again before reopening, as SendingOnALinkThatIsNotOpen does. That way the state before each check is explicit and does not depend on which test ran earlier.

I am not changing call, the theory rows, or any text the existing tests assert on. The USBIOxx tests use call, longMessage and stopFlagsRaised unchanged, so they keep compiling and behaving as before. The helper is a new name and shadows nothing. The header comment stays true, because the constructor and Dispose still handle the variable and the link exactly as it describes.

@@ -60,6 +60,17 @@
             return Form1.stopFlg && Form1.upDateTimer_StopFlg && EEPROMRead.eEPROMStopTimer;
         }
 
+        /// <summary>
+        /// The description the stub gives its first device when FTD2XX_STUB_DEVICES is not set;
+        /// call it before setting the variable, so that it reads the default list.
+        /// </summary>
+        internal static string adapterDescription()
+        {
+            FTDI.FT_DEVICE_INFO_NODE[] attached = new FTDI.FT_DEVICE_INFO_NODE[1];
+            new FTDI().GetDeviceList(attached);
+            return attached[0].Description;
+        }
+
         [Theory]
         [InlineData(null, 0, null)]
         [InlineData(";", -1, "No USB Connection!")]
@@ -83,11 +94,9 @@
         [Fact]
         public void OpenTakesTheNextAdapterWhenTheLastIsHeldByAnotherLink()
         {
-            // With the variable cleared by the constructor, the first listed device's description
-            // is taken as the adapter's and reused for two devices with serials A1 and A2.
-            FTDI.FT_DEVICE_INFO_NODE[] attached = new FTDI.FT_DEVICE_INFO_NODE[1];
-            new FTDI().GetDeviceList(attached);
-            string adapter = attached[0].Description;
+            // With the variable cleared by the constructor, adapterDescription reads the adapter's
+            // description, which is reused for two devices with serials A1 and A2.
+            string adapter = adapterDescription();
             Environment.SetEnvironmentVariable("FTD2XX_STUB_DEVICES", adapter + "=A1;" + adapter + "=A2");
             USBIO other = new USBIO();
             string shown;
@@ -106,6 +115,20 @@
                 // Dispose closes only usb, so other is closed here even when an assertion fails.
                 other.Close();
             }
+        }
+
+        [Fact]
+        public void OpenSkipsOtherDevicesListedBeforeTheAdapter()
+        {
+            // Another serial cable comes first; Open passes over it without a box and the link it
+            // opens echoes a command, so it reached the adapter listed second.
+            string adapter = adapterDescription();
+            Environment.SetEnvironmentVariable("FTD2XX_STUB_DEVICES", "Other serial cable=OT01;" + adapter + "=A1");
+            string shown;
+            Assert.Equal(0, call(usb.Open, out shown));
+            Assert.Null(shown);
+            Assert.Equal("AB", call(() => usb.sendCMDWRes("AB"), out shown));
+            Assert.Null(shown);
         }
 
         [Fact]
@@ -142,6 +165,29 @@
         }
 
         [Fact]
+        public void SendingAfterCloseShowsTheErrorAndTheLinkOpensAgain()
+        {
+            string shown;
+            EEPROMRead.eEPROMStopTimer = false;
+            Assert.Equal(0, call(usb.Open, out shown));
+            Assert.Equal("AB", call(() => usb.sendCMDWRes("AB"), out shown));
+            usb.Close();
+
+            // A closed link fails a send just like one that was never opened.
+            Assert.Equal(-1, call(() => usb.sendCMD("C1"), out shown));
+            Assert.Contains("No USB Comm!", shown);
+            Assert.True(stopFlagsRaised());
+
+            // The same object opens again and answers; Dispose then closes it once more.
+            UI.ResetSettings();
+            EEPROMRead.eEPROMStopTimer = false;
+            Assert.Equal(0, call(usb.Open, out shown));
+            Assert.Null(shown);
+            Assert.Equal("AB", call(() => usb.sendCMDWRes("AB"), out shown));
+            Assert.Null(shown);
+        }
+
+        [Fact]
         public void UncheckedRepliesWaitForGetStreamOrFlush()
         {
             string shown;
